The RDM polling configuration stores a monitoring window and an interval, but nothing on it says what they mean. It is unclear whether the end minute counts, what a start later than the end means, or what happens when the two are equal, and nothing tells when polling may next run. The configuration should define these rules itself and answer, for a given time of day, whether the window is open, how long until it opens, and how long until the next scheduled poll is due, using an interval kept between 1 and 3600 seconds. Stored values, defaults and existing behaviour must stay the same.

Today the window is just two integers, WindowStartMinutes and WindowEndMinutes, whose comment records only that the defaults are 540 and 1020 minutes. The interval comment says it is not range-checked here and stops there. So the meaning of a configuration has to be supplied by whoever reads it: the polling service limits the interval to 1 through 3600 before turning it into milliseconds and has its own window test, while the settings view model limits the end minute to 0 through 1439. None of those rules is written next to the data they apply to.

The more useful question is also unanswered. A yes or no about the current moment is enough to skip a poll, but not to say when polling resumes. For that I need the distance to the next opening, and for that I need firm rules about the window's edges. I want the rules and the arithmetic together on the configuration, with the time of day passed in, so the answers depend only on the fields and the argument and never on a clock.

For the edges I take the start as included and the end as excluded. A start later than the end means the window runs past midnight, which is the natural reading of something like 22:00 to 06:00. Equal values are ambiguous: they could mean all day or never. I choose never, because sending nothing is the safer answer for a setting that governs traffic, and anyone who wants polling all day can simply leave MonitoringWindowEnabled off. Out-of-range minutes are limited to 0 through 1439, the same bounds the view model uses for the end. One consequence is that a stored end of 1440 behaves as 1439, so the last minute of the day falls outside the window.

The obvious way to test the window is two branches, one for start before end and one for the overnight case. I prefer to measure both the window's length and the elapsed time forward from the start, each wrapped into a single day, and compare them. With 1320 and 360 the length is eight hours. At 02:00 four hours have elapsed, so the window is open; at 12:00 fourteen hours have elapsed, so it is closed, and the next opening is ten hours away. Equal bounds give a length of zero, which no elapsed time is below, so the never-opens rule needs no check in that comparison.

The next-poll answer needs some care over order. Adding the interval first and then asking whether the window is open looks simpler, but it can miss a short window altogether: with a window from 09:00 to 09:10 and an interval of 3600 seconds, asking at 08:30 would land on 09:30 and push the poll to the following day. So if the window is closed now, the answer is the time until it opens. Only when it is open do I add the interval, and then any further wait if that moment falls after closing.

Take the default window switched on, with scheduled polling enabled and an interval of 30. At 08:00 the answer is one hour. At 12:00 it is 30 seconds. At 16:59:50 the interval leads to 17:00:20, which is closed, with 15:59:40 left until the next opening, so the answer is 16:00:10 and lands exactly on 09:00. Under the present code none of these can be asked of the configuration at all; it offers only the raw 540, 1020 and 30. If either Enabled or ScheduledPollingEnabled is off, or the window can never open, there is no next poll, and I return null rather than a very large duration.

The interval field keeps whatever was stored. I expose the limited value separately, so an IntervalSeconds of 0 is still 0 in the field while the effective value is 1, and 7200 becomes 3600. Correcting the field itself would alter what gets saved, which I don't want. The new answers are all derived, so they add no stored state and the default check needs no extra condition. The file also needs the System import for TimeSpan and Math.

Nothing existing switches over as part of this. The service can probably drop its own window test and limit later, but its treatment of equal bounds and of the end minute still has to be checked against these rules first. The results are time-of-day arithmetic and ignore clock changes, so a caller that sleeps for hours should ask again on waking.

Tests should pin the minute on each side of both edges, an overnight window before and after midnight, equal bounds giving closed and null, the short window with a long interval, and the interval at 0, 1, 3600 and 7200. A time of day beyond 24 hours is worth a case too, since adding the interval near midnight produces one.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ELM.Model.Devices;
 
 /// <summary>
@@ -18,12 +20,14 @@
     /// </summary>
     public bool ScheduledPollingEnabled = false;
     /// <summary>
-    /// Not range-checked here.
+    /// Stored as given, not range-checked. EffectiveIntervalSeconds is the value to poll with.
     /// </summary>
     public int IntervalSeconds = DefaultIntervalSeconds;
 
     public bool MonitoringWindowEnabled = false;
     /// <summary>
+    /// Minutes after midnight. The window includes its start and excludes its end, runs past
+    /// midnight when the start is later than the end, and never opens when the two are equal.
     /// Defaults are 9*60 = 540 and 17*60 = 1020 minutes.
     /// </summary>
     public int WindowStartMinutes = DefaultWindowStartMinutes;
@@ -47,6 +51,9 @@
     public const int DefaultIntervalSeconds = 30;
     public const int DefaultWindowStartMinutes = 9 * 60;
     public const int DefaultWindowEndMinutes = 17 * 60;
+    public const int MinIntervalSeconds = 1;
+    public const int MaxIntervalSeconds = 3600;
+    private const int LastMinuteOfDay = 24 * 60 - 1;
     /// <summary>
     /// The only field that defaults to true. IsDefault and the serializer's attribute default both
     /// expect true.
@@ -84,4 +91,66 @@
         && !RediscoverWhileMonitoring
         && !HoldOutputWhileMonitoring
         && CancelQueuedOnStop;
+
+    /// <summary>
+    /// IntervalSeconds limited to the supported range. The stored value is left alone.
+    /// </summary>
+    public int EffectiveIntervalSeconds =>
+        Math.Clamp(IntervalSeconds, MinIntervalSeconds, MaxIntervalSeconds);
+
+    /// <summary>
+    /// Whether the monitoring window allows polling at the given time of day. Always true when
+    /// the window is disabled. Does not consider Enabled or ScheduledPollingEnabled.
+    /// </summary>
+    public bool IsWindowOpenAt(TimeSpan timeOfDay)
+    {
+        if (!MonitoringWindowEnabled)
+            return true;
+
+        // Both spans are measured forward from the start, so midnight needs no special case.
+        var start = windowTime(WindowStartMinutes);
+        var length = wrapToDay(windowTime(WindowEndMinutes) - start);
+        return wrapToDay(timeOfDay - start) < length;
+    }
+
+    /// <summary>
+    /// Zero when the window is already open, null when it can never open.
+    /// </summary>
+    public TimeSpan? TimeUntilWindowOpens(TimeSpan timeOfDay)
+    {
+        if (IsWindowOpenAt(timeOfDay))
+            return TimeSpan.Zero;
+
+        var start = windowTime(WindowStartMinutes);
+        if (start == windowTime(WindowEndMinutes))
+            return null;
+        return wrapToDay(start - timeOfDay);
+    }
+
+    /// <summary>
+    /// Delay from the given time of day to the next scheduled poll, or null when none is due.
+    /// </summary>
+    public TimeSpan? DelayUntilNextPoll(TimeSpan timeOfDay)
+    {
+        if (!Enabled || !ScheduledPollingEnabled)
+            return null;
+
+        // A closed window is waited out first. Adding the interval before this check could
+        // step right over a window shorter than the interval.
+        var wait = TimeUntilWindowOpens(timeOfDay);
+        if (wait != TimeSpan.Zero)
+            return wait;
+
+        var interval = TimeSpan.FromSeconds(EffectiveIntervalSeconds);
+        return interval + TimeUntilWindowOpens(timeOfDay + interval);
+    }
+
+    private static TimeSpan windowTime(int minutes) =>
+        TimeSpan.FromMinutes(Math.Clamp(minutes, 0, LastMinuteOfDay));
+
+    private static TimeSpan wrapToDay(TimeSpan time)
+    {
+        long ticks = time.Ticks % TimeSpan.TicksPerDay;
+        return new TimeSpan(ticks < 0 ? ticks + TimeSpan.TicksPerDay : ticks);
+    }
 }
